The compare dialog forgets its size: a user who enlarges it to read long names or values has to do so again every time it opens. It should reopen at the size it was last closed with while the program is running, so repeated comparisons stay comfortable.

The constructor calls InitializeComponent and goes straight on to create its view model, so each window starts with whatever size the markup gives it. ParamViewModel creates a new CompareWrite each time it shows the dialog, so nothing carries over from the previous window. A size the user chose is lost when that window closes. The dialog is probably resizable, but that is set in the markup and still has to be checked. If resizing is disabled there, remembering the size does no harm and has no visible effect.

Because every opening makes a new instance, an instance field cannot hold the value. A private static Size? keeps it for the life of the process and leaves the parameterless constructor as it is for callers. Reusing a single window is not an option, since a closed WPF window cannot be shown again. Writing the size to settings would add stored data for a small convenience, so I keep it in memory only.

I record the size in OnClosing, because RestoreBounds is no longer dependable once the window is closed. RestoreBounds also gives the normal size when the window is maximised, so the next dialog does not open at screen size. Three cases record nothing: a cancelled close, a window still sizing to its content, and empty bounds, whose negative infinite width would be rejected as a Width. On restore, SizeToContent has to become Manual, otherwise it would take precedence over the remembered numbers. Position is left alone, because placement probably belongs to the code that shows the dialog with its owner.

Suppose the markup opens the dialog at 600 by 400 and the user drags it to 900 by 700. Today the next one opens at 600 by 400 again; with this change it opens at 900 by 700. If it is maximised from 900 by 700 and then closed, the next one is also 900 by 700. A test should pin down both cases, and also that the first dialog in a session keeps its markup size.

@@ -18,11 +18,21 @@
     /// </summary>
     public partial class CompareWrite : Window
     {
+        // Every opening creates a new window, so the last size is shared between instances.
+        private static Size? _lastSize;
+
         private CompareWriteViewModel _viewModel;
 
         public CompareWrite()
         {
             InitializeComponent();
+
+            if (_lastSize.HasValue)
+            {
+                this.SizeToContent = SizeToContent.Manual;
+                this.Width = _lastSize.Value.Width;
+                this.Height = _lastSize.Value.Height;
+            }
 
             _viewModel = new CompareWriteViewModel();
             this.DataContext = _viewModel;
@@ -37,6 +47,18 @@
         private void Instance_LanguageChanged(object sender, EventArgs e)
         {
             InitText();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // RestoreBounds holds the normal size even while the window is maximized.
+            Rect bounds = this.RestoreBounds;
+            if (!e.Cancel && this.SizeToContent == SizeToContent.Manual && !bounds.IsEmpty)
+            {
+                _lastSize = bounds.Size;
+            }
         }
 
         private void InitText()
